On the challenge details screen, the mission icon only reflects the first weapon in the mission's list. If a mission allows, say, shotgun and rifle, the player sees a shotgun and gets no hint from the icon that the rifle is fine too.

The icon should take turns showing every allowed weapon class, starting with the first as today, on both the normal and requirement panels. Single-class missions should look unchanged. Designers need to set the pace in the inspector, or turn the rotation off. Missions whose weapons have no icon should show the pistol, as missions without weapons already do.

Refresh picks the mission icon by asking for the challenge's weapon list and then comparing only weaponsList[0] against four classes: Pistol, Shotgun, MachineGun and SniperRifle. Whatever sits at index 1 or later never influences anything. The result is then copied to m_ReqChallengeIcon, so both icons carry the same partial answer.

That is a gap because GetWeapons returns a list, and the icon is the quickest thing to read on the screen. With a list of Shotgun then SniperRifle, the present lines set c_IconTypeShotgun and stop. Nothing about the icon says that a rifle is also allowed, so a player may conclude that the mission needs a weapon they have not built up.

The cause is that the icon is treated as one value worked out once, at Refresh. To represent several classes in one sprite, the screen has to remember the set of icons and have something that advances through it. Process already receives fTimeStep on every tick, so the screen has a natural clock and needs no coroutine or extra component.

The alternative would be one sprite per class, laid out side by side. That needs new objects wired into the scene on both panels, and a layout that copes with one to four icons. Rotating the existing sprite uses only m_ChallengeIcon and m_ReqChallengeIcon, which are already wired, and leaves the artwork and layout as they are.

I split the work into small pieces. GetWeaponIconName maps a class to its icon name, or to an empty string if there is none. CollectWeaponIcons fills m_WeaponIcons for the mission. ShowWeaponIcon puts one entry on both sprites and restarts the timer. UpdateWeaponIcon moves on when the time is up. Refresh then only has to collect and show entry 0.

Repeats need care. A mission could list two weapons of the same class, and a plain walk over the list would give that icon a double turn, or make a single-class mission appear to rotate while nothing changes. So the collection skips an icon it already holds. A list of Pistol and Pistol gives one entry, UpdateWeaponIcon returns early because the count is below 2, and the sprite stays on c_IconTypePistol exactly as it does now.

Order matters as well. The icons are kept in mission order, so for any mission whose first weapon is one of the four known classes, the first thing on screen is the same icon as today. Anything that looks at the sprite straight after Refresh gets the same answer as before; only the passage of time brings a difference, and only when there are two or more distinct icons.

There is a small oddity in the present branches. An empty list falls back to c_IconTypePistol, but a list whose first entry is none of the four classes matches no branch and leaves spriteName alone. The screen would then keep the icon of whichever mission was opened previously. With the collected list this case has to be decided, because entry 0 must exist. Falling back to the pistol whenever nothing was collected covers both cases with one rule, and if a later weapon does have an icon, that one is shown.

Take the shotgun and rifle mission with a step of 0.5 and the default time of 1.5. Under the present lines the sprite is c_IconTypeShotgun for as long as the screen is open. Under the new lines it starts as c_IconTypeShotgun, the timer reaches 1.5 on the third Process call and both sprites become c_IconTypeRifle, and on the sixth call the index wraps round to the shotgun again.

The pace is a public field, m_fWeaponIconTime, so it shows up in the inspector next to the other public members. Its initialiser gives 1.5 seconds to scenes that were saved without the field. Zero or less switches the rotation off, which leaves the first icon up and so gives back the present look for missions with known classes. I prefer that to a separate on/off flag, since a time of zero has no other sensible meaning.

A long frame deserves a thought. ShowWeaponIcon sets the timer back to zero instead of subtracting the interval, so one Process call advances by one icon at most. A stall of several seconds therefore moves to the next icon and does not race through the list. The slight drift this causes does not matter for a decorative rotation.

I also want the icon to hold still while the screen is leaving. Process already uses m_eState with EUIScreenState.FadingOut to ignore taps during that phase, so the rotation gets the same condition. Exit drops the textures it was using, and it is the right place to empty m_WeaponIcons too; with an empty list UpdateWeaponIcon does nothing until the next Refresh fills it. Enter calls Refresh, so reopening the screen always starts again from the first icon.

For the rest of the program nothing changes in how this screen is called. The map and co-op screens reach it through GetInstance and Setup, and both keep their signatures and behaviour. The new methods are all private, and the only new public member is the time field, which nobody is obliged to set.

A test should pin down a few things: a mission with two distinct classes shows the first icon after Refresh, the second once the interval has passed, and the first again after another interval, with m_ReqChallengeIcon matching each time. A mission with repeated weapons of one class must never change. Setting the time to zero must hold the first icon, and a mission with no weapons must show the pistol. It is also worth checking that the icon stays put during FadingOut.

@@ -59,6 +59,10 @@
 	public GameObject	m_PriorityMissionIcon;
 	public UILabel		m_PriorityMissionMultiplier;
 
+	// Seconds each weapon icon stays up when a mission allows several weapon classes.
+	// Zero or less keeps the first icon up all the time.
+	public float m_fWeaponIconTime = 1.5f;
+
 	public TweenPosition m_PanelTweener;
 	
 	public InGameUI m_InGameUI;
@@ -69,6 +73,11 @@
 	private GameDataWeaponRequirement m_WeaponReq;
 	private bool m_bHasRequirement;
 	
+	// Icons of the weapon classes the current mission allows, in mission order and without repeats
+	private List<string> m_WeaponIcons = new List<string>();
+	private int m_iWeaponIcon;
+	private float m_fWeaponIconTimer;
+	
 	private static UIScreen_ChallengeDetails s_Instance = null;
 
     private const string c_IconTypePistol = "Mission_Pistol";
@@ -103,31 +112,8 @@
 	{
 		m_ChallengeIconFrame.spriteName = m_Challenge.IsStoryMission() ? c_IconStory : c_IconChallenge;
 		m_ReqChallengeIconFrame.spriteName = m_ChallengeIconFrame.spriteName;
-		List<GameDataChallengeWeapon> weaponsList = m_Challenge.GetWeapons();
-		if (weaponsList.Count > 0)
-		{
-			if (weaponsList[0].m_eWeaponClass == EWeaponClass.Pistol)
-			{
-				m_ChallengeIcon.spriteName = c_IconTypePistol;
-			}
-			if (weaponsList[0].m_eWeaponClass == EWeaponClass.Shotgun)
-			{				
-				m_ChallengeIcon.spriteName = c_IconTypeShotgun;
-			}
-			if (weaponsList[0].m_eWeaponClass == EWeaponClass.MachineGun)
-			{				
-				m_ChallengeIcon.spriteName = c_IconTypeMachineGun;
-			}
-			if (weaponsList[0].m_eWeaponClass == EWeaponClass.SniperRifle)
-			{				
-				m_ChallengeIcon.spriteName = c_IconTypeRifle;
-			}
-		}
-		else
-		{
-			m_ChallengeIcon.spriteName = c_IconTypePistol;
-		}
-		m_ReqChallengeIcon.spriteName = m_ChallengeIcon.spriteName;
+		CollectWeaponIcons(m_Challenge);
+		ShowWeaponIcon(0);
 		
 		GameData.GetInstance().GetPlayerData().RefreshWeaponStats();
 		m_WeaponReq = m_Challenge.CheckWeaponRequirements();
@@ -173,6 +159,28 @@
 		PTGlobalInfoBar.GetInstance().SetHighlightedEnergy(iEnergy);
 	}
 	
+	// Returns the icon for a weapon class, or an empty string if the class has none
+	private static string GetWeaponIconName(EWeaponClass eWeaponClass)
+	{
+		switch (eWeaponClass)
+		{
+			case EWeaponClass.Pistol:
+				return c_IconTypePistol;
+				
+			case EWeaponClass.Shotgun:
+				return c_IconTypeShotgun;
+				
+			case EWeaponClass.MachineGun:
+				return c_IconTypeMachineGun;
+				
+			case EWeaponClass.SniperRifle:
+				return c_IconTypeRifle;
+				
+			default:
+				return string.Empty;
+		}
+	}
+	
 	public static UIScreen_ChallengeDetails GetInstance()
 	{
 		return s_Instance;
@@ -187,6 +195,12 @@
 	
 	public override void Process(float fTimeStep)
 	{
+		// Hold the icon still while the screen is leaving
+		if (m_eState != EUIScreenState.FadingOut)
+		{
+			UpdateWeaponIcon(fTimeStep);
+		}
+		
 		UpdatePriorityMissionIcon();
 		
 		if (m_eState != EUIScreenState.FadingOut&& Input.GetMouseButtonDown(0))
@@ -223,6 +237,9 @@
 	{
 		m_StoryFace.material.mainTexture = null;
 		m_ChallengePic.material.mainTexture = null;
+		
+		// Stops the icon rotation until the next Refresh
+		m_WeaponIcons.Clear();
 	}
 	
 	public override void ButtonPressed(string strButton)
@@ -311,6 +328,51 @@
 			}			
 		}		
 	}	
+	
+	private void CollectWeaponIcons(GameDataChallenge chal)
+	{
+		m_WeaponIcons.Clear();
+		
+		foreach (GameDataChallengeWeapon weapon in chal.GetWeapons())
+		{
+			string strIcon = GetWeaponIconName(weapon.m_eWeaponClass);
+			
+			// Several weapons can share a class, but each icon gets only one turn
+			if ((strIcon != string.Empty) && (! m_WeaponIcons.Contains(strIcon)))
+			{
+				m_WeaponIcons.Add(strIcon);
+			}
+		}
+		
+		// There must always be something to show
+		if (m_WeaponIcons.Count == 0)
+		{
+			m_WeaponIcons.Add(c_IconTypePistol);
+		}
+	}
+	
+	private void ShowWeaponIcon(int iIcon)
+	{
+		m_iWeaponIcon = iIcon;
+		m_fWeaponIconTimer = 0.0f;
+		
+		m_ChallengeIcon.spriteName = m_WeaponIcons[iIcon];
+		m_ReqChallengeIcon.spriteName = m_ChallengeIcon.spriteName;
+	}
+	
+	private void UpdateWeaponIcon(float fTimeStep)
+	{
+		if ((m_WeaponIcons.Count < 2) || (m_fWeaponIconTime <= 0.0f))
+		{
+			return;
+		}
+		
+		m_fWeaponIconTimer += fTimeStep;
+		if (m_fWeaponIconTimer >= m_fWeaponIconTime)
+		{
+			ShowWeaponIcon((m_iWeaponIcon + 1) % m_WeaponIcons.Count);
+		}
+	}
 	
 	private void UpdateStoryPanel(GameDataChallenge chal)
 	{
